When the merge frames panel comes back into view, the focus always lands in the high-gain file box, even if the user was working in the low-gain box before switching away. Anything typed or pasted next then goes into the wrong path. The panel should return the user to whichever of the two file boxes they were last in. On the first showing, before either box has been used, the high-gain box should still get the focus. Both boxes should keep showing the end of their path, and the conditions under which refocusing happens should not change.

Each time the panel becomes visible, the delayed refocus checks that merge frames is the active routine or the active clients routine, then focuses the low-gain box, puts its caret at the end, and does the same for the high-gain box. The order is fixed, so the high-gain box always ends up with the focus. Nothing in the panel records where the user was, so the refocus has no means of choosing differently.

That is fine for a first visit, where the high-gain file is the natural starting point. It is awkward for someone who fills in the high-gain path, moves to the low-gain one, looks at another panel and comes back. Both fields take file paths and look much alike, so a paste that goes into the wrong one is easy to miss.

The panel needs one piece of state: the file box that last received focus. I keep it as a reference to the text box itself, not as a flag, because the refocus code can then work on a target and the other box without two mirrored branches. It starts out as the high-gain box, set in the constructor once the controls exist. An alternative is to focus whichever box is still empty, but that guesses at intent and says nothing useful when both are filled or both are blank. Remembering the actual box answers the question directly.

To record it, I attach one handler to the GotFocus event of both boxes and store the sender. That covers mouse clicks, tabbing and the focus calls made from code, so the browse buttons, which move focus to their matching box, count as using that box without any extra work. I prefer GotFocus to the keyboard focus event because the latter also fires each time the window is reactivated, which tells me nothing new about which box was chosen.

The one trap is that the refocus itself raises these events. Focusing the other box first overwrites the remembered one, so the target has to be read into a local before any focus call. After that the sequence corrects itself: the target is focused last, and its event stores it again. I still visit both boxes, because that pass is what places both carets at the end of their text.

Take a low-gain path of C:\data\low.tif, 15 characters, and a high-gain path of C:\data\high.tif, 16 characters, with the user last in the low-gain box. Today the return sets the low caret to 15, then focuses the high-gain box with its caret at 16, and the user is in the wrong field. With the change, the target is the low-gain box and the other is the high-gain box, so the high caret goes to 16 first and the low-gain box is focused last with its caret at 15. If neither box has ever been focused, the target is the high-gain box, and the calls run in the same order as now.

Because the target is read after the 200 ms wait, a user who clicks into the low-gain box during that wait also stays there, where today the focus is pulled away. The caret still jumps to the end of the text in that case, as it does now. Hiding the panel should not disturb the remembered box, since both boxes disappear together and WPF probably hands focus to something outside them; that is worth confirming by hand. The memory lives with the panel instance, so a newly built panel starts at the high-gain box again.

A test should pin down three cases on a shown panel with merge frames active: no earlier focus ends in the high-gain box, earlier focus in the low-gain box ends there, and two hide-and-show rounds in a row still end in the low-gain box. The last one guards against the refocus overwriting its own target. Each case should also check that both carets sit at the end of their text. The summary at the top of the source needs a sentence about which field wins.

@@ -5,10 +5,12 @@
  * leave file selection to the view model, then move focus and the caret to the end of the matching
  * text box. Each time the panel becomes visible, a background thread waits 200 ms and then returns
  * to the UI thread to refocus both file fields, but only when merge frames is the active routine
- * or the active clients routine.
+ * or the active clients routine. The field that was focused last ends up with the focus; until
+ * either field has been used, that is the high-gain one.
  */
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using DrataNo;
 using SolbeRio.TestViewModel;
 using CalteBex.Mvvm;
@@ -22,6 +24,10 @@
         private const string TOOL_TIP_HIGH_GAIN_FILE = "The High Gain File to be used in creating the Merged Image.";
         private const string TOOL_TIP_LOW_GAIN_FILE = "The Low Gain File to be used in creating the Merged Image.";
         private TesterRoutinesViewModel trvm;
+
+        // The file text box that most recently received focus. It gets the focus back when the
+        // panel is shown again.
+        private TextBox lastFocusedFile;
 
         
         public MergeFramesPanel()
@@ -37,6 +43,11 @@
             // and does nothing unless the panel is now visible.
             IsVisibleChanged +=
                 new DependencyPropertyChangedEventHandler(NotifyVisibleChangedProc);
+
+            // Start with the high-gain box, then follow the user from box to box.
+            lastFocusedFile = txtHighGainFile;
+            txtHighGainFile.GotFocus += new RoutedEventHandler(FileTextBox_GotFocus);
+            txtLowGainFile.GotFocus += new RoutedEventHandler(FileTextBox_GotFocus);
         }
 
 
@@ -85,14 +96,28 @@
             if (trvm.ActiveRoutine == TesterRoutinesViewModel.Routine_Enum.Routine_MergeFrames ||
                 trvm.ActiveRoutineClients == TesterRoutinesViewModel.Routine_Enum.Routine_MergeFrames)
             {
-                txtLowGainFile.Focus();                                     // ensure low text edit field gets focus
-                txtLowGainFile.CaretIndex = txtLowGainFile.Text.Length;
+                // Read the target before focusing anything, because each Focus call below makes
+                // FileTextBox_GotFocus overwrite lastFocusedFile.
+                TextBox target = lastFocusedFile;
+                TextBox other = (target == txtLowGainFile) ? txtHighGainFile : txtLowGainFile;
 
-                // The high-gain box is focused last, so it keeps focus, while both boxes still
+                other.Focus();
+                other.CaretIndex = other.Text.Length;
+
+                // The target box is focused last, so it keeps focus, while both boxes still
                 // have their caret at the end of the text.
-                txtHighGainFile.Focus();                                    // ensure high text edit field gets focus
-                txtHighGainFile.CaretIndex = txtHighGainFile.Text.Length;
+                target.Focus();
+                target.CaretIndex = target.Text.Length;
             }
+        }
+
+
+        /// <summary>
+        /// Attached to both file text boxes, so sender is always one of the two.
+        /// </summary>
+        private void FileTextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            lastFocusedFile = (TextBox)sender;
         }
 
 
